The outstanding issues page lists what a competitor still has to resolve, but nothing tells them how much is left or which part of it is waiting on a photo. They find out about a missing photo only when they try to clear an issue and are refused, and once the list empties the page has nothing to say so. Give the page a short summary of how many issues remain and how many still need a photo, with both numbers and an "all done" state available separately. It must stay correct as photos are added and issues are cleared.

The model exposes Issues as an ObservableCollection, and the list is all a page can bind to. There is no count, no wording and no way to tell a list that has been worked through from one that was never supplied. The photo rule exists only as a condition inside ClearCommand, so the user meets it as the toast "A photo is required to clear this condition" after pressing the button. The need is for the same knowledge, available earlier and for the whole list at once.

I want four read-only values: the number of listed issues, the number that still need a photo, a flag for a finished list, and a sentence that joins the numbers. The sentence is what most pages want to show, while the numbers suit a badge and the flag suits an empty state. All four are computed from Issues on every read. Storing them in fields would mean keeping a second copy of the truth in step with the list, and the lists here are probably short enough that counting again costs nothing worth saving.

The photo count has to agree with ClearCommand exactly, or the summary would promise something the button then refuses. The present condition is that HasNewPhotos is false and RequiresPhoto is true. I move that test into one small predicate, NeedsPhoto, and let both the command and the count use it. The operands swap order, but both are plain flags joined by a logical and, so the outcome is the same for every combination, and the toast and early return that follow are unaffected.

That rule has a consequence worth keeping in view. The comment above the condition says photos the issue already had do not count, only ones newly taken. So an issue that requires a photo and arrives with old photos still counts as needing one. That might look odd at first sight, but it is the truth about what the clear button will do, and a count based on the Photos collection would be wrong for such an issue.

Next is keeping bound values fresh. A computed property raises nothing by itself, and there are three moments when the answer moves: the collection is replaced, the collection changes in place, or an issue in it gains its first new photo. The replacement is easy, because the Issues setter already raises its own notice and can raise the summary notices straight after it.

For changes in place I subscribe to CollectionChanged in the setter. The alternative is a direct call in ClearCommand after it takes an issue off the list, which would be shorter. I prefer the subscription because Issues is public and observable, so anything holding the collection can add to it or remove from it, and the summary should follow whoever does so. The handler needs NotifyCollectionChangedEventArgs, which is why System.Collections.Specialized joins the usings.

Subscribing means unsubscribing too. When a new collection replaces an old one, the setter detaches the handler from the old before it attaches to the new. Otherwise a change to a discarded list would keep raising notices for a summary that no longer depends on it. The existing equality check returns early when the same collection is assigned again, so the handler cannot be attached twice that way. Assigning null is also safe: the old list is released, and nothing is attached.

The photo moment is the one the collection cannot report, since adding a photo changes an issue and leaves the list itself alone. TakePhotoCommand sets HasNewPhotos to true as its last step, so I raise the summary notices right after that. Issue may announce its own property changes, but I would have to check, and listening to every item would need far more bookkeeping than one call at the only place in question. A second photo on the same issue raises the notices again with the same values, which is harmless.

Take a list of three issues of which two require a photo and none has a new one. Today a page has only the three rows. With the summary it reads "3 outstanding issues, 2 need a photo". Attaching a photo to one of them gives "3 outstanding issues, 1 needs a photo", because that issue passes NeedsPhoto from then on. Clearing it removes it from Issues, and the text becomes "2 outstanding issues, 1 needs a photo". A single remaining issue with no photo rule reads "1 outstanding issue", with no second half.

The empty cases deserve separate treatment. Before any list has been set, Issues is null, and claiming that everything is resolved would be a false comfort. So the counts are 0, the sentence is an empty string and HasNoIssues is false. Only a list that is set and holds nothing gives "No outstanding issues" and a true flag. A licence that arrives without issues leaves the previous list in place, so the summary keeps describing that list. Hidden issues never enter the collection, so they are never counted, and a user is not told about something the page does not show.

Nothing that exists today changes its name or meaning. DriversLicencePageModel resolves a page for this model through PageFactory and configures it there, and that keeps working, since the constructor and the settable properties are the same. The page markup still has to bind to the new values before a user sees them, which is a separate step.

Tests should pin the wording for zero, one and several issues, the singular and plural photo halves, and the difference between a null and an empty list. They should also check that the notices arrive on replacement, on removal from the list and after a photo is taken, and that a replaced collection no longer raises any. One more case is worth having: an issue with only old photos is counted as needing one and is refused by ClearCommand, which shows that the two share their rule.

@@ -4,9 +4,11 @@
  * assigned before ClearCommand runs, because that command reads Licence.Id. Each command acts on
  * the issue it is given: TakePhotoCommand attaches image paths to it, ClearCommand uploads its new
  * photos and then removes it from Issues, and PayCommand and FormUrlTitleCommand open its URLs in
- * an ad-free web page.
+ * an ad-free web page. IssuesSummary, OutstandingCount, PhotosNeededCount and HasNoIssues are
+ * computed from Issues and are announced again whenever the list changes or a photo is added.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.Maui.Devices;
@@ -60,6 +62,65 @@
     public bool IsDriver => PriteDexUserRole == PriteDexRole.Competitor;
     public bool IsSteward => PriteDexUserRole == PriteDexRole.Official;
 
+    /// <summary>
+    /// How many issues are still listed; 0 while no list has been set.
+    /// </summary>
+    public int OutstandingCount => Issues?.Count ?? 0;
+
+    /// <summary>
+    /// How many listed issues ClearCommand would refuse because no new photo has been added.
+    /// </summary>
+    public int PhotosNeededCount => Issues?.Count(NeedsPhoto) ?? 0;
+
+    /// <summary>
+    /// True only for a list that is set and empty, so a page without a list does not claim that
+    /// everything is resolved.
+    /// </summary>
+    public bool HasNoIssues => Issues != null && Issues.Count == 0;
+
+    /// <summary>
+    /// One line for the user, for example "3 outstanding issues, 1 needs a photo". Empty while no
+    /// list has been set.
+    /// </summary>
+    public string IssuesSummary
+    {
+        get
+        {
+            if (Issues is null)
+            {
+                return string.Empty;
+            }
+            if (HasNoIssues)
+            {
+                return "No outstanding issues";
+            }
+
+            var summary = OutstandingCount == 1
+                ? "1 outstanding issue"
+                : $"{OutstandingCount} outstanding issues";
+            var photosNeeded = PhotosNeededCount;
+            return photosNeeded switch
+            {
+                0 => summary,
+                1 => $"{summary}, 1 needs a photo",
+                _ => $"{summary}, {photosNeeded} need a photo"
+            };
+        }
+    }
+
+    // Shared by ClearCommand and PhotosNeededCount, so the summary and the command always agree.
+    private static bool NeedsPhoto(Issue issue) => issue.RequiresPhoto && !issue.HasNewPhotos;
+
+    private void OnIssuesChanged(object sender, NotifyCollectionChangedEventArgs e) => RaiseSummaryChanged();
+
+    private void RaiseSummaryChanged()
+    {
+        OnPropertyChanged(nameof(OutstandingCount));
+        OnPropertyChanged(nameof(PhotosNeededCount));
+        OnPropertyChanged(nameof(HasNoIssues));
+        OnPropertyChanged(nameof(IssuesSummary));
+    }
+
     private ObservableCollection<Issue> _issues;
 
     public ObservableCollection<Issue> Issues 
@@ -71,8 +132,18 @@
             {
                 return;
             }
+            // Only the current list may drive the summary, so the old one is let go first.
+            if (_issues != null)
+            {
+                _issues.CollectionChanged -= OnIssuesChanged;
+            }
             _issues = value;
+            if (_issues != null)
+            {
+                _issues.CollectionChanged += OnIssuesChanged;
+            }
             OnPropertyChanged();
+            RaiseSummaryChanged();
         }
     }
     
@@ -80,7 +151,7 @@
     {
         // A photo-required issue can only be cleared once TakePhotoCommand has added a photo,
         // because only HasNewPhotos is checked and photos the issue already had do not count.
-        if (!issue.HasNewPhotos && issue.RequiresPhoto)
+        if (NeedsPhoto(issue))
         {
             DialogService.Toast("A photo is required to clear this condition", true);
             return;
@@ -147,6 +218,8 @@
         issue.Photos.Add(result.FullPath);
         issue.NewPhotos.Add(result.FullPath);
         issue.HasNewPhotos = true;
+        // The list itself has not changed, so CollectionChanged does not cover this case.
+        RaiseSummaryChanged();
     });
 
     private LicenceResponse _licence;
@@ -167,7 +240,8 @@
             
             // A null licence, or one without issues, leaves Issues as it was. Otherwise Issues
             // becomes a new collection holding only issues whose IsVisible is true; for example, 3
-            // issues with 1 hidden give a list of 2.
+            // issues with 1 hidden give a list of 2. The summary is computed from that list, so
+            // hidden issues are not counted.
             if (_licence != null && _licence.Issues != null)
             {
                 Issues =
